Listing log entries by screen can return null without any reason in Notificacoes, because a message returned by the data layer is discarded. Blank screen names, or a list with no names, are also sent on to the query. Every such null should come with a recorded error: the data layer's message, or a statement that no screen was given. Blank names mixed with real ones should be ignored.

ListarPorTela hands listaTelas straight to LoggDAL.ListarPorTela together with the number and a list to fill, then looks at the message that comes back. When that message is not blank it returns null and drops the text; the comment there even says that this path records nothing in Notificacoes. A caller therefore gets a null with no explanation, although the data layer has just supplied one. Nothing checks the names either: a null list, an empty list or blank entries all travel to the query as they are.

Both gaps belong to the same contract, so I treat them together: when this method returns null, Notificacoes should say why. For the returned message, the simplest honest choice is to record it as it stands, since rewording it would hide detail. For the names, I build a separate list holding only the non-blank ones and query with that. Removing entries from listaTelas itself would alter a list the caller owns. If nothing remains, I record an error and return null before reaching the data layer. Returning an empty list instead would read as "no changes on these screens", which is a wrong answer to a question that named no screen.

Take a list with "Produto" and an empty string, and the number 100. Today both strings reach LoggDAL; afterwards only "Produto" does, with 100 unchanged. With an empty list, today's outcome depends on what LoggDAL makes of zero names; afterwards the result is null and Notificacoes holds "Nenhuma tela informada para a consulta dos logs." If LoggDAL returns the text "falha na consulta", the result is null both before and after, but the text now lands in Notificacoes.

I leave real names exactly as given, without trimming, changing case or removing duplicates, because how they match stored entries is the data layer's concern. I also do not reject a negative number: someone may use one to mean "from the beginning", and the class header says that the number passes through unchanged. The grouped methods use fixed lists of names, so the new check on names should not affect them. TabelaPrecoServico calls ListarTabelaPrecos and should still receive null when the query reports a message, now with an error to read on the service. One thing to check is whether Notificacoes is cleared between calls on a reused instance, since a recorded error probably stays there, just as one from a caught exception does.

The header comment describes the names being passed on and failures being recorded where caught, so it needs to mention the dropped blanks and the returned message. Tests should pin down a null list, an empty list and a list of only blanks, each giving null plus one error; a mixed list giving the same entries as its real names alone; and a message from the data layer appearing in Notificacoes.

@@ -1,10 +1,10 @@
 /*
  * Exposes the Logg change records through the CRUD service base and selects entries tied to given
  * screen names, relative to a last processed number. The grouped listing methods each fix a list
- * of screen names and hand it to ListarPorTela, which passes the names and the number to
- * LoggDAL.ListarPorTela to fill a list. Any filtering by that number happens in the DAL, since
- * this class passes it through unchanged. Failures are recorded in Notificacoes where caught, and
- * the result becomes null, false or 0.
+ * of screen names and hand it to ListarPorTela, which drops blank names and passes the others and
+ * the number to LoggDAL.ListarPorTela to fill a list. Any filtering by that number happens in the
+ * DAL, since this class passes it through unchanged. Caught exceptions and messages returned by
+ * the DAL are recorded in Notificacoes, and the result becomes null, false or 0.
  */
 using Modelo.Cadastro;
 using Modelo.Configuracao;
@@ -205,12 +205,30 @@
             string metodo = "ListarPorTela";
             try
             {
+                // A blank name identifies no screen, so only the others go to the query. The
+                // caller's list is left as it is.
+                List<string> telasInformadas = new List<string>();
+                if (listaTelas != null)
+                {
+                    foreach (string nomeTela in listaTelas)
+                    {
+                        if (!Util.StringVaziaNulaEmBranco(nomeTela))
+                            telasInformadas.Add(nomeTela);
+                    }
+                }
+                if (telasInformadas.Count == 0)
+                {
+                    Notificacoes.AdicionaErro("Nenhuma tela informada para a consulta dos logs.");
+                    return null;
+                }
+
                 List<Logg> list = new List<Logg>();
                 // LoggDAL receives the list to fill and returns a message. A non-blank message
-                // gives null, and this path records nothing in Notificacoes.
-                string msg = LoggDAL.ListarPorTela(listaTelas, ultimoNumeroProcessado, list);
+                // is recorded in Notificacoes and gives null.
+                string msg = LoggDAL.ListarPorTela(telasInformadas, ultimoNumeroProcessado, list);
                 if (!Util.StringVaziaNulaEmBranco(msg))
                 {
+                    Notificacoes.AdicionaErro(msg);
                     return null;
                 }
                 return list;
